A replayed command script can only reach the gameplay scene by clicking through the menu, the selection and the loading bar. Users want to type a command that loads a named scene directly, so gameplay checks can start there and a script can return to the menu.

Run knows two kinds of line today. "frames N" advances time. Anything else is read as Type.member, and the first word is looked up as a type name in MainMenu's assembly. There is no way to ask for a scene. A line like "load GamePlay" splits into ["load", "GamePlay"], and name becomes ["load"]. It is not "frames", so First finds no type called "load" and throws. The catch then answers "can't follow 'load GamePlay': …" with the usual hint. The only way into gameplay is to drive the menu buttons until the loader starts the next scene. That takes many commands and frames that have nothing to do with the gameplay being tested.

I will add a third keyword next to "frames". A "load" line calls Engine.Load with the rest of the line, the same call Start uses for "MainMenu". Engine.Load probably builds the new scene through SceneManager.builder and runs its scripts' OnEnable and Start, as the comment in Start describes. The frame that ends every command then gives them their first Update, and Status reports the new scene. I considered reaching a loader method by reflection instead. That still requires the menu scene and its LevelLoader to be active, so it would not help a script that is already in gameplay or wants to go back.

The split keeps everything after the first space as one argument. So "load GamePlay 2" loads "GamePlay 2", and Build gives that name the gameplay scene, as it does for any name other than MainMenu. "load MainMenu" rebuilds the menu. A bare "load" fails on words[1] and the catch reports it, just as a field command without a value does. The comment saying that only the frames branch skips name[1] has to mention the new branch. The error hint must list the new form so users can discover it.

A test should run "load GamePlay" from the menu and check that the status starts with "scene GamePlay" and carries the enemy and running fields. A second run of "load MainMenu" should bring back the menu's fields. Existing Type.member lines take the same path as before, so the current callers of Run see no difference.

@@ -53,7 +53,7 @@
         try
         {
             // "MainMenu.BtnClick" gives ["MainMenu", "BtnClick"]. A command without a dot fails on
-            // name[1] below, but the frames branch never reads it.
+            // name[1] below, but the frames and load branches never read it.
             var name = words[0].Split('.');
             if (words[0] == "frames")
             {
@@ -64,6 +64,13 @@
                 {
                     Engine.Frame();
                 }
+            }
+            else if (words[0] == "load")
+            {
+                // Loads the named scene directly, so a replayed script can start in gameplay
+                // without clicking through the menu. The whole rest of the line is the name, so
+                // "load GamePlay 2" loads "GamePlay 2". With no name the command fails on words[1].
+                Engine.Load(words[1]);
             }
             else
             {
@@ -106,7 +113,7 @@
             // Invoke wraps an exception thrown inside the called method in a
             // TargetInvocationException, so the inner exception carries the message that names the
             // real cause.
-            return $"can't follow '{line}': {(e.InnerException ?? e).Message} (type Component.Method [argument], Component.field value or frames N)";
+            return $"can't follow '{line}': {(e.InnerException ?? e).Message} (type Component.Method [argument], Component.field value, frames N or load Scene)";
         }
     }
 
